An update can only be loaded today from a compiled assembly with subclasses, or from an older updater executable whose resources are read back. Nobody can prepare an update as plain text files, look inside an old updater's scripts, or edit them and run the result without building a binary first. Please add a way to write an update out to a folder and to load one back from a folder. The folder holds `notka.txt`, `info.txt`, `produkt.txt`, `check.sql`, `listdb.sql` and numbered upgrade scripts `1.sql`, `2.sql`, and so on, all in code page 1250. Scripts must run in numeric order, and a save followed by a load must give back the same update.

The class is only a data holder. It has two notes, a product name, a check script, a database list script and a dictionary of upgrade scripts. Its two static loaders both need a binary. LoadFromAssembly reflects over a compiled file and instantiates every subclass. LoadFromOldVersion reads an older updater through SQLUpdaterOptions. It joins the list and check batches with a newline plus GO, and stores each upgrade script under its 1-based position. So the only way to get an update into the runner is to compile something. There is also no way to take an existing update out as text, fix a script and feed it back.

I want a third loader that reads a folder, and an instance method that writes one. The two must be exact inverses. Then an old updater can be loaded with LoadFromOldVersion, saved to a folder, edited there, and loaded again. The setters are protected, but both new members live in this class, so they can fill the properties just as the existing loaders do. The header comment speaks of two sources and "the two loaders". The doc comment on _scripts says only LoadFromOldVersion uses the keys "1", "2". Both comments need mending so they stay true.

For the text encoding I use the class's own _encoding, code page 1250. The public Encoding property already exposes it, and the old updater's resources are built with it. Keeping one encoding means Polish text such as "Notka zażółć" survives a save and a load. File.WriteAllText with a code page encoding writes no preamble. File.ReadAllText with that encoding would still honour a BOM if someone saves a file in UTF-8 by hand, which is a harmless bonus.

The file names live in private constants so that loading and saving cannot drift apart. Upgrade scripts are any *.sql file whose name without the extension parses as a positive integer. I parse with NumberStyles.None and the invariant culture, so "+1", " 1" and "-1" are rejected. That needs a using for System.Globalization. The names check.sql and listdb.sql also end in .sql, but they never parse as numbers, so they are never mistaken for upgrade scripts.

Ordering is the main trap. SQLUpdaterMain runs the dictionary values in the order the dictionary yields them, and a plain Dictionary yields insertion order as long as nothing is removed. So the loader must insert in numeric order. Directory.GetFiles gives no ordering I can rely on, and an ordinal sort of names would put "10.sql" before "2.sql". I collect the numbers in a SortedDictionary<int, string> and insert from that. Take a folder with 1.sql, 2.sql and 10.sql. The result has keys "1", "2", "10" in that order, which is the order a maintainer numbering files would expect. The key is the parsed number written back with the invariant culture. That keeps the scheme LoadFromOldVersion already uses: three scripts give "1", "2", "3".

Directory.GetFiles with a pattern like "*.sql" also matches longer extensions on Windows, such as "1.sqlbak". A backup copy left next to a script would otherwise be run as an upgrade, so the number check first compares Path.GetExtension with ".sql", ignoring case. Two files that parse to the same number, "1.sql" and "01.sql", cannot both be kept under key "1", and silently picking one would be wrong. The loader throws with a Polish message in the same plain-Exception style the file already uses for a missing resource. A missing folder throws DirectoryNotFoundException. A folder without any numbered script also throws, because such an update would do nothing and probably means the wrong folder was given.

The text files are optional. A missing notka.txt, info.txt, produkt.txt, check.sql or listdb.sql leaves its property null, which is what a bare constructed instance has. The runner already checks CheckScript with IsNullOrEmpty, so a folder without check.sql simply skips the check. An empty file loads as an empty string, not null, so the distinction survives a round trip.

Saving writes each text property to its file, and deletes that file when the property is null. Without the delete, an earlier export's info.txt would reappear on load as stale text. The same reasoning applies to scripts. Before writing, the method deletes every existing numbered script in the folder, using the same predicate the loader uses. Otherwise exporting a two-script update over a five-script one would leave 3.sql to 5.sql behind, and they would run. It refuses an update with no scripts before touching the folder at all, since the loader would reject the result anyway.

Scripts are written as 1.sql onward in the order Scripts.Values yields them, which is the runner's order. Keys are therefore not preserved. A subclass with keys "a" and "b" saves to 1.sql and 2.sql and loads back as "1" and "2". I accept that because the key only matters for order, and writing arbitrary keys as file names could produce invalid paths. A null script value is written as an empty file rather than deleted, so numbering never gets a gap.

Another option was to make the private writeResource part of the export, since it already writes streams to a folder. But it reads from the entry assembly's manifest resources, not from an update's data, so it does not fit. I leave it alone. I also considered having the folder loader produce derived instances. The derived variant has its own static loaders hiding the base ones. LoadFromDirectory returns the base type, and a derived wrapper can be added there later if it is probably needed. Nothing existing changes: LoadFromAssembly and LoadFromOldVersion keep their results, and everything callers use today still compiles.

A test should load the old updater fixture, save it to a temporary folder and load it back. It should then assert that Notka, Info, CheckScript and Scripts.Values equal the originals. A second case should create 1.sql, 2.sql, 10.sql and 1.sqlbak and check that the keys come out as "1", "2", "10" with the backup ignored. A third should save a shorter update over a longer export and confirm that the extra numbered files are gone.

@@ -1,12 +1,13 @@
 /*
  * Holds one database update as data: two text notes, a check script, a database list script and
- * numbered upgrade scripts that SQLUpdaterMain runs. Instances come either from subclasses found
- * by reflection in an assembly, or from an older updater executable whose embedded resources are
- * read through SQLUpdaterOptions. The property setters are protected, so only derived classes and
- * the two loaders fill them.
+ * numbered upgrade scripts that SQLUpdaterMain runs. Instances come from subclasses found by
+ * reflection in an assembly, from an older updater executable whose embedded resources are read
+ * through SQLUpdaterOptions, or from a folder of plain text files that SaveToDirectory writes.
+ * The property setters are protected, so only derived classes and the three loaders fill them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.IO;
@@ -17,14 +18,22 @@
     public class SQLUpdaterData
     {
         /// <summary>
-        /// Maps a script key to its full text; LoadFromOldVersion uses keys "1", "2" and so on, and
-        /// SQLUpdaterMain.Upgrade runs the values in the order the dictionary yields them.
+        /// Maps a script key to its full text; LoadFromOldVersion and LoadFromDirectory use keys "1",
+        /// "2" and so on, and SQLUpdaterMain.Upgrade runs the values in the order the dictionary
+        /// yields them.
         /// </summary>
         protected Dictionary<string, string> _scripts;
 
         public static Encoding Encoding { get { return _encoding; } }
 
         static Encoding _encoding = Encoding.GetEncoding(1250);
+
+        const string NotkaFile = "notka.txt";
+        const string InfoFile = "info.txt";
+        const string ProduktFile = "produkt.txt";
+        const string CheckFile = "check.sql";
+        const string ListDBFile = "listdb.sql";
+        const string ScriptExtension = ".sql";
 
         /// <summary>
         ///  Informacje o bazie.
@@ -94,6 +103,112 @@
             return data;
         }
 
+        /// <summary>
+        /// Wczytuje aktualizację z katalogu (kodowanie 1250): notka.txt, info.txt, produkt.txt,
+        /// check.sql, listdb.sql oraz skrypty 1.sql, 2.sql... Brakujący plik tekstowy zostawia
+        /// właściwość pustą (null); skrypty są dodawane w kolejności numerów.
+        /// </summary>
+        public static SQLUpdaterData LoadFromDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("Nie znaleziono katalogu " + directory);
+            }
+            SQLUpdaterData data = new SQLUpdaterData();
+            data.Notka = readText(directory, NotkaFile);
+            data.Info = readText(directory, InfoFile);
+            data.Produkt = readText(directory, ProduktFile);
+            data.CheckScript = readText(directory, CheckFile);
+            data.ListDBScript = readText(directory, ListDBFile);
+            var numbered = new SortedDictionary<int, string>();
+            foreach (var path in Directory.GetFiles(directory, "*" + ScriptExtension))
+            {
+                int number;
+                if (!tryGetScriptNumber(path, out number))
+                {
+                    continue;
+                }
+                if (numbered.ContainsKey(number))
+                {
+                    throw new Exception("Skrypt numer " + number + " występuje więcej niż raz w " + directory);
+                }
+                numbered.Add(number, path);
+            }
+            if (numbered.Count == 0)
+            {
+                throw new Exception("Nie znaleziono skryptów aktualizacji w " + directory);
+            }
+            foreach (var script in numbered)
+            {
+                data.Scripts.Add(script.Key.ToString(CultureInfo.InvariantCulture), File.ReadAllText(script.Value, _encoding));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Zapisuje aktualizację do katalogu w układzie, który czyta LoadFromDirectory. Skrypty są
+        /// numerowane od 1 w kolejności, w jakiej uruchamia je SQLUpdaterMain, więc ich klucze nie
+        /// są zachowywane; stare pliki 1.sql, 2.sql... i pliki pustych właściwości są usuwane.
+        /// </summary>
+        public void SaveToDirectory(string directory)
+        {
+            if (Scripts.Count == 0)
+            {
+                throw new Exception("Brak skryptów aktualizacji do zapisania");
+            }
+            Directory.CreateDirectory(directory);
+            foreach (var path in Directory.GetFiles(directory, "*" + ScriptExtension))
+            {
+                int number;
+                if (tryGetScriptNumber(path, out number))
+                {
+                    File.Delete(path);
+                }
+            }
+            writeText(directory, NotkaFile, Notka);
+            writeText(directory, InfoFile, Info);
+            writeText(directory, ProduktFile, Produkt);
+            writeText(directory, CheckFile, CheckScript);
+            writeText(directory, ListDBFile, ListDBScript);
+            int i = 1;
+            foreach (var script in Scripts.Values)
+            {
+                writeText(directory, i.ToString(CultureInfo.InvariantCulture) + ScriptExtension, script ?? string.Empty);
+                i++;
+            }
+        }
+
+        private static bool tryGetScriptNumber(string path, out int number)
+        {
+            number = 0;
+            // GetFiles("*.sql") matches also e.g. "1.sqlbak", so the extension is checked exactly.
+            if (!string.Equals(Path.GetExtension(path), ScriptExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return int.TryParse(Path.GetFileNameWithoutExtension(path), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        private static string readText(string directory, string name)
+        {
+            string path = Path.Combine(directory, name);
+            return File.Exists(path) ? File.ReadAllText(path, _encoding) : null;
+        }
+
+        private static void writeText(string directory, string name, string text)
+        {
+            string path = Path.Combine(directory, name);
+            if (text == null)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+            File.WriteAllText(path, text, _encoding);
+        }
+
         private string writeResource(string directory, string name, string new_name = null)
         {
             Assembly assembly = Assembly.GetEntryAssembly();
